Reading a SQL file into the editor can fail in ways the opener does not handle. In the dialog path, an error while opening or reading a file that exists escapes the open action. In every path, the file stays open when the read fails. The encoding check also treats any failure, including an I/O error, as a code page 1250 file. A failed read should be reported in a message, the file should always be closed, and only real decoding errors should count as 1250. Successful reads must give the same text as today.

The open logic reads a file in three places. One is the dialog branch of zawartosc, taken when parametr is false. The other two are in the parametr branch: one reads Plik_sciezka, and the other is a retry against the executable's folder inside that branch's catch. Each copy opens a FileStream, calls DetectFileEncoding, builds a StreamReader in code page 1250 or UTF-8, assigns ReadToEnd to syn.Text and then calls fs.Close(). The close is only reached when nothing before it throws.

The dialog branch has no try/catch around any of this. File.Exists only shows that the file was there a moment ago. It says nothing about whether it can be opened. The FileStream constructor throws IOException if another process holds the file with no sharing, and UnauthorizedAccessException if read access is denied. Such an exception leaves zawartosc and lands in the caller. The caller is a MainWindow handler that creates the opener, calls NewQuery and then zawartosc(rich), so the failure probably surfaces as an unhandled exception in the UI. The parametr branch catches the first read, but its retry runs inside the catch block with no protection. A second failure there escapes the same way.

The handle problem is the same in all three copies. If DetectFileEncoding or ReadToEnd throws after the FileStream is built, fs.Close() never runs. The handle then stays open until the finalizer runs. The stream uses FileShare.ReadWrite, so other writers are not blocked, but deleting or renaming the file probably is until then.

DetectFileEncoding has a related flaw. It wraps its validation loop in catch (Exception ex) and answers "1250" for anything that goes wrong. The only failure it means to detect is a decoding error from the exception fallback, which is DecoderFallbackException. An I/O error partway through the file is reported as a 1250 file. The caller then builds a 1250 reader on a stream that has just failed and either throws again or shows text decoded the wrong way. The Seek after the catch can also throw on a broken stream, and it sits outside any handling.

I plan one private method that takes a path and returns the text. It opens the FileStream in a using block, calls DetectFileEncoding, picks Encoding.GetEncoding(1250) only for the exact string "1250" and Encoding.UTF8 otherwise, and reads through a StreamReader that is also in a using block. The three read sites then become a single call assigning to syn.Text. The moved comment about the exact "1250" string and about UTF-16 BOM detection goes into that method. The comment about closing fs rather than the reader no longer fits and goes away.

I could wrap each of the three copies in its own try/finally and leave the duplication. But the dialog branch still needs a catch, and the retry needs one too. That would mean the same open, detect and read block three times over, each with its own cleanup. One method makes closing the file a property of reading, not something each site has to remember. The nested usings dispose the FileStream twice, once through the reader and once directly, and FileStream tolerates a second Dispose.

For reporting, I keep the style the parametr branch already uses: MessageBox.Show(Convert.ToString(e)). The dialog branch gets a try/catch that shows the exception text and leaves syn.Text as it was. In the parametr branch the outer logic stays the same. If the first read fails, the executable-folder path is built exactly as before. The original exception is shown only when that file does not exist. The retry itself now gets its own try/catch. Its exception must not share the name e with the enclosing catch variable, so it is called e2 and shown the same way. I also extend the comment above the retry to say this.

In DetectFileEncoding the catch narrows to DecoderFallbackException. Validly encoded files behave as before. A 1250 file containing the byte B9 is invalid UTF-8 and still throws DecoderFallbackException inside ReadLine, so it still yields "1250". Pure ASCII or valid UTF-8 still yields the BodyName, such as "utf-8". An IOException now leaves the method without the Seek and reaches the new catch in zawartosc, where it is shown. The stream is still closed by the helper's using. The comment above the validation loop gets a sentence on this. The file header also gets one on reporting failed reads and always closing the file, so the top-level description stays accurate.

Take a file picked in the dialog that another program has opened with exclusive access. Today new FileStream throws IOException inside zawartosc, the exception propagates to the caller, and the editor stays empty with no message from this class. With the change, the same IOException is caught in the dialog branch and shown with MessageBox.Show. syn.Text is not assigned, and zawartosc returns normally. Now take a string-constructor path whose first read fails with access denied, where the same relative name exists in the executable folder and is also unreadable. Today the second FileStream constructor throws from inside the catch and escapes. After the change, the second exception is shown as e2.

The edge cases stay as they were. In the dialog branch, File.Exists(openFileDialog.FileName) still guards the read, so a cancelled dialog with an empty FileName still does nothing. A null Plik_sciezka still fails File.Exists and shows the "Brak pliku we wskazanej lokalizacji" message. Encodings resolve as before. A UTF-8 BOM gives "utf-8". A UTF-16 BOM gives "utf-16", which selects the UTF-8 reader, and that reader's default BOM detection switches it. Only the helper decides the encoding now, so the three sites cannot drift apart.

Nothing public changes. Plik, pelna_sciezka, DetectFileEncoding, zawartosc and filename keep their signatures and results for readable files. The two constructors are untouched. The differences a caller sees are that zawartosc no longer throws on an unreadable file in the dialog path or on a failed retry, and that DetectFileEncoding now lets an I/O error through instead of returning "1250". It shows a message instead, which is the behaviour this work is meant to produce.

A test should cover several cases. A UTF-8 file with Polish letters should load unchanged. A 1250-encoded file should load through the 1250 reader. An exclusively locked file should produce a message, not an exception, in both branches. After a failed read the file should be deletable at once, which shows the handle was released. A stream that throws IOException during reading should not be reported by DetectFileEncoding as "1250".

@@ -4,7 +4,8 @@
  * string constructor takes a path, falls back to the executable's folder for a bare file name, and
  * sets parametr so zawartosc reads Plik_sciezka instead of the dialog's file. Plik holds the name
  * to display, which is "SQL Query1" when the file is not found. Before each read,
- * DetectFileEncoding chooses between UTF-8 and code page 1250.
+ * DetectFileEncoding chooses between UTF-8 and code page 1250. A file that exists but cannot be
+ * read is reported in a message box, and the file is closed whether or not the read succeeds.
  */
 namespace WpfApplication3
 {
@@ -134,7 +135,8 @@
          {
              string detectedEncoding;
              // The whole file is read only to validate it. Any decoding error yields "1250", the
-             // one value the callers test for.
+             // one value the callers test for. Other failures, such as an I/O error while reading,
+             // are not taken for a code page 1250 file and reach the caller.
              try
              {
 
@@ -148,7 +150,7 @@
                  detectedEncoding = sr.CurrentEncoding.BodyName;
              }
 
-             catch (Exception ex)
+             catch (DecoderFallbackException)
              {
                  // Failed to decode the file using the BOM/UT8.  
                  // Assume it's local ANSI  
@@ -176,26 +178,16 @@
              {
                  // Open document
 
-                 FileStream fs = new FileStream(@openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                     // Only the exact string "1250" selects code page 1250. A file with a UTF-16
-                     // BOM still gets a UTF-8 reader here, but that StreamReader's default BOM
-                     // detection switches it to UTF-16.
-                     string typ_kodowania = DetectFileEncoding(fs);
-                     StreamReader reader;
-                     if (typ_kodowania == "1250")
-                         { 
-                         reader = new StreamReader(fs, Encoding.GetEncoding(1250));
-                          }
-                      else
-                          { 
-                          reader = new StreamReader(fs, Encoding.UTF8);
-                          }
-                                   
-                   syn.Text = reader.ReadToEnd(); //wypisuje zawartosc
-                
-                 // Closing fs closes the file. The reader is not closed separately, since it only
-                 // wraps this stream.
-                 fs.Close();
+                 try
+                 {
+                     syn.Text = Wczytaj_plik(openFileDialog.FileName); //wypisuje zawartosc
+                 }
+                 catch (Exception e)
+                 {
+                     // A file that exists but cannot be opened or read is reported instead of
+                     // letting the exception leave zawartosc.
+                     MessageBox.Show(Convert.ToString(e));
+                 }
              }
            
             
@@ -210,43 +202,26 @@
                  try
                  {
 
-                     FileStream fs = new FileStream(@Plik_sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                     string typ_kodowania = DetectFileEncoding(fs);
-                     StreamReader reader;
-                     if (typ_kodowania == "1250")
-                     {
-                         reader = new StreamReader(fs, Encoding.GetEncoding(1250));
-                     }
-                     else
-                     {
-                         reader = new StreamReader(fs, Encoding.UTF8);
-                     }
-
-                     syn.Text = reader.ReadToEnd(); //wypisuje zawartosc
-                     fs.Close();
+                     syn.Text = Wczytaj_plik(Plik_sciezka); //wypisuje zawartosc
                  }
                  catch (Exception e)
                  {
                      // On a read failure, the stored path is retried relative to the executable's
-                     // folder. Only if that file is missing is the original exception shown.
+                     // folder. Only if that file is missing is the original exception shown; if
+                     // the retried file cannot be read either, its own exception is shown.
                      string assemblyFolder = System.Reflection.Assembly.GetExecutingAssembly().Location;
                      assemblyFolder = System.IO.Path.GetDirectoryName(assemblyFolder);
                      assemblyFolder = assemblyFolder + "\\" + Plik_sciezka;
                      if (File.Exists(assemblyFolder))
                      {
-                         FileStream fs = new FileStream(@assemblyFolder, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                         string typ_kodowania = DetectFileEncoding(fs);
-                         StreamReader reader;
-                         if (typ_kodowania == "1250")
+                         try
                          {
-                             reader = new StreamReader(fs, Encoding.GetEncoding(1250));
+                             syn.Text = Wczytaj_plik(assemblyFolder); //wypisuje zawartosc
                          }
-                         else
+                         catch (Exception e2)
                          {
-                             reader = new StreamReader(fs, Encoding.UTF8);
+                             MessageBox.Show(Convert.ToString(e2));
                          }
-                         syn.Text = reader.ReadToEnd(); //wypisuje zawartosc
-                         fs.Close();
                      }
                      else
                      {
@@ -260,6 +235,36 @@
                  // Shown when Plik_sciezka does not name an existing file.
                  Wiadomosc wiad_o_pliku = new Wiadomosc();
                  wiad_o_pliku.Przeslij_informacje("Brak pliku we wskazanej lokalizacji", "Informacja", MessageBoxButton.OK, MessageBoxImage.Information);
+             }
+         }
+     }
+     /// <summary>
+     /// Odczytuje cały plik w kodowaniu wskazanym przez DetectFileEncoding.
+     /// </summary>
+     /// <param name="sciezka"></param>
+     /// <returns></returns>
+     private string Wczytaj_plik(string sciezka)
+     {
+         // The stream and the reader are disposed even when detection or reading throws, so a
+         // failed read never leaves the file open.
+         using (FileStream fs = new FileStream(@sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+         {
+             // Only the exact string "1250" selects code page 1250. A file with a UTF-16
+             // BOM still gets a UTF-8 reader here, but that StreamReader's default BOM
+             // detection switches it to UTF-16.
+             string typ_kodowania = DetectFileEncoding(fs);
+             Encoding kodowanie;
+             if (typ_kodowania == "1250")
+             {
+                 kodowanie = Encoding.GetEncoding(1250);
+             }
+             else
+             {
+                 kodowanie = Encoding.UTF8;
+             }
+             using (StreamReader reader = new StreamReader(fs, kodowanie))
+             {
+                 return reader.ReadToEnd();
              }
          }
      }
